The host can press, hold and release a touch, but the touch never moves while it is held. Between press and release it is reported as Stationary at the press point on every frame. That means a script cannot swipe or drag, and any game input that depends on a moving finger cannot be exercised from the command loop or from tests.

A held touch should be able to move to a given point, either in one frame or spread evenly over several. Each of those frames should report it as moving, and it should stay held at the new point so that a later release lifts it there.

The touch model today has two parts. `press` adds a Began touch, steps one frame, and stores the position in `held`. After that, `Frames` adds a Stationary touch at `held` before every `Engine.Step()` until `release`. `release` adds an Ended touch at `held`, clears it and steps once. Nothing ever changes `held` between those two commands, and no command produces a Moved phase. So a script can only hold a finger down at one spot, which is the gap to close.

I want two things. The first is a public `Move(x, y, frames)` on `Host`, next to `Wait` and `Frames`, because tests drive the host directly as well as through `Do`. The second is a `move X Y [FRAMES]` command in `Do` that calls it. `Move` interpolates in a straight line from the current held position to the target. On each of the frames it sets `held` to the intermediate point, adds a Moved touch there and steps the engine. It does not call `Frames(1)`, because `Frames` would also add a Stationary touch at `held` in the same frame, and that frame would then carry two touches for the same finger. Calling `Engine.Step()` directly keeps it to one.

An alternative would be for `move` to teleport `held` and let the next `Frames` call report it. That gives no Moved phase at all, which is the thing the game most likely watches for. Another option would be a whole swipe command combining press, move and release. That is less flexible than a move that composes with the existing `press` and `release`, which already handle the Began and Ended ends.

The exact endpoint matters, because `release` lifts the touch at `held`. Computing `from.x + (x - from.x) * i / n` in floats may not land exactly on `x` at `i == n`, so the last step assigns `new Vector2(x, y)` outright. I avoid relying on any interpolation helper in the engine's `Vector2` and do the arithmetic on the components. A frame count below one is treated as one, so `move 10 10 0` still moves the touch and does not silently do nothing while leaving `held` stale.

When no touch is held, `Move` returns without stepping a frame. In `Do`, the command instead prints "no touch held; press first" and also steps no frame. I do not want a stray frame of input-free time to hide the mistake in a script. Coordinates are parsed the way `tap` and `press` parse them: `move` joins the `at` condition, so `move 100` with only one number falls back to the screen centre, just as `tap 100` does today. The comment above `at` has to name `move` too. The frame count is parsed with the invariant culture, for the same reason `F` uses it.

Take an example with the screen centre irrelevant: `press 100 200`, then `move 160 200 3`, then `release`. Today `move` hits the default branch and prints "unknown command move (...)". The release then lifts the touch at 100,200 with no movement in between. With the new lines, the three frames carry Moved touches at 120,200, then 140,200, then exactly 160,200. `held` is left at 160,200, so any `wait` after that reports Stationary there, and `release` ends the touch at 160,200. `move 50 50` with nothing held prints the "press first" line and steps no frame.

Two other places change along with this. The comment in `Frames` about Stationary touches should say that frames stepped by `Move` carry Moved instead. The default branch's list of known commands has to include `move`, so its text changes slightly, but only for unknown commands. Tests and `Program` only construct `Host`, call `Start`, `Do` and `Frames` and read `quit`, and none of those signatures or behaviours change for existing commands.

A test should pin down several things. It should show that a press–move–release sequence yields Began, then Moved at each interpolated point, then Ended at the target. It should check that the final Moved position equals the target exactly. It should check that frames after the move report Stationary at the new point, and that `move` without a held touch steps no frame.

@@ -64,7 +64,8 @@
 		{
 			for (int i = 0; i < n; i++)
 			{
-				// A held touch is reported as Stationary on every stepped frame until release.
+				// A held touch is reported as Stationary on every frame stepped here until release;
+				// frames stepped by Move carry a Moved touch instead.
 				if (held.HasValue) Input.AddTouch(TouchPhase.Stationary, held.Value.x, held.Value.y);
 				Engine.Step();
 			}
@@ -76,6 +77,26 @@
 		public void Wait(float seconds) { Frames((int)Math.Round(seconds * 60)); }
 
 		/// <summary>
+		/// Drags the held touch in a straight line to (x, y) over the given frames, one Moved touch
+		/// per frame, and keeps it held at the end so release lifts it there. Fewer than one frame
+		/// counts as one. Does nothing when no touch is held.
+		/// </summary>
+		public void Move(float x, float y, int frames = 1)
+		{
+			if (!held.HasValue) return;
+			Vector2 from = held.Value;
+			int n = Math.Max(1, frames);
+			for (int i = 1; i <= n; i++)
+			{
+				// The last step lands exactly on (x, y). The engine is stepped directly, so the
+				// frame carries only the Moved touch and not the Stationary one Frames would add.
+				held = i == n ? new Vector2(x, y) : new Vector2(from.x + (x - from.x) * i / n, from.y + (y - from.y) * i / n);
+				Input.AddTouch(TouchPhase.Moved, held.Value.x, held.Value.y);
+				Engine.Step();
+			}
+		}
+
+		/// <summary>
 		/// Invariant culture, so "1.5" parses the same on any locale.
 		/// </summary>
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -85,9 +106,9 @@
 			string[] p = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (p.Length == 0 || p[0].StartsWith("#")) return;
 			output.WriteLine("> " + line.Trim());
-			// Only tap and press with both x and y use given coordinates; otherwise the touch goes
-			// to the screen centre.
-			bool at = p.Length > 2 && (p[0] == "tap" || p[0] == "press");
+			// Only tap, press and move with both x and y use given coordinates; otherwise the
+			// touch goes to the screen centre.
+			bool at = p.Length > 2 && (p[0] == "tap" || p[0] == "press" || p[0] == "move");
 			float x = at ? F(p[1]) : Screen.width / 2f, y = at ? F(p[2]) : Screen.height / 2f;
 			switch (p[0])
 			{
@@ -99,6 +120,12 @@
 				// held is set after the Began frame, so the first Stationary touch comes on the
 				// next frame.
 				case "press": Input.AddTouch(TouchPhase.Began, x, y); Frames(1); held = new Vector2(x, y); break;
+				// move X Y [FRAMES] drags the held touch there, over one frame by default. Without a
+				// held touch no frame is stepped.
+				case "move":
+					if (!held.HasValue) { output.WriteLine("no touch held; press first"); break; }
+					Move(x, y, p.Length > 3 ? int.Parse(p[3], CultureInfo.InvariantCulture) : 1);
+					break;
 				case "release":
 					if (held.HasValue) Input.AddTouch(TouchPhase.Ended, held.Value.x, held.Value.y);
 					held = null; Frames(1);
@@ -129,7 +156,7 @@
 				case "show": Show(); break;
 				// No frame is stepped after quit; the caller reads the quit flag.
 				case "quit": Engine.Broadcast("OnApplicationQuit"); quit = true; break;
-				default: output.WriteLine("unknown command " + p[0] + " (wait, tap, press, release, key, send, button, alert, show, quit)"); break;
+				default: output.WriteLine("unknown command " + p[0] + " (wait, tap, press, move, release, key, send, button, alert, show, quit)"); break;
 			}
 		}
 
